Recording a user's choice fails at once when another process is writing the shared settings file at that moment: the update returns false and the choice is lost, although the file is usually free again very soon. Such an update should wait briefly, for a bounded time, and try again without overwriting choices recorded in the meantime. Other failures should still return false straight away.

TryUpdateSetting reads the settings, applies the choice and hands the result to TryUpdateGDPR, which makes a single call to File.WriteAllText. If another process holds the file open for writing, that call throws an IOException, and the bare catch turns it into false exactly as it would for a missing file. The settings file is shared, so this clash is an ordinary event and usually a short one. Giving up on the first attempt throws away a choice the user has just made, and the caller cannot tell a passing clash from a lasting fault.

I want to repeat only the case where waiting helps. On Windows a sharing violation has its own HResult, 0x80070020, so I can recognise it precisely instead of retrying every IOException. That matters because a missing file will not be cured by a pause, and a disk that fills up halfway through a write should not be written to again. A sharing violation is raised when the file is opened, before its contents are touched, so repeating after one is safe. Platforms that report a different code simply keep today's immediate false.

The simplest loop would call TryUpdateGDPR again with the same object, but that object is a snapshot from before the wait. If the other process was recording a choice for bob while mine for ann was waiting, writing my snapshot would erase bob's. Each later attempt therefore calls ReadSettings again and reapplies the choice to the fresh result. A small gap between that read and the write remains, as there is now; closing it would need one exclusive handle for the whole update, which is a larger change.

The first read stays in TryUpdateSetting, outside any handler, so a file that cannot be read at the start still throws to the caller. A re-read after a wait is different: the caller has already reached the stage where failure means false, so the re-read sits inside the loop's own try and any error there that is not retried also returns false. TryUpdateGDPR has to let the sharing violation through for the loop to see it, which I do with an exception filter, and its comment needs to say so.

I settle on five attempts with 50 milliseconds between them. If another writer holds the file for 80 milliseconds, the present code returns false immediately; the new code fails at about 0 and 50, then writes at about 100 and returns true. If the file is held throughout, the result is still false, but after roughly 200 milliseconds with the calling thread blocked, which a caller on a UI thread may notice. A test should hold the file with write access and FileShare.ReadWrite, release it shortly after, and expect true. Others should pin false for a file that is never released, and check that an entry written during the wait survives.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System.Text;
 using System.Security.Principal;
+using System.Threading;
 
 namespace GDPR.Core.Services.Settings
 {
@@ -31,7 +32,38 @@
 
             var gdpr = this.ReadSettings();
             gdpr.UpdateGDPRSetting(app, user, choice);
-            return TryUpdateGDPR(gdpr);
+            return TryUpdateWithRetries(gdpr, app, user, choice);
+        }
+
+        private const int MaxWriteAttempts = 5;
+        private const int RetryDelayMilliseconds = 50;
+        // ERROR_SHARING_VIOLATION: another process holds the file open in a conflicting way.
+        private const int FileInUseHResult = unchecked((int)0x80070020);
+
+        private bool TryUpdateWithRetries(GDPRSettings gdpr, string app, string user, bool choice)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        // Another process may have recorded choices during the wait, so the choice
+                        // is applied to a fresh read instead of the old one.
+                        gdpr = this.ReadSettings();
+                        gdpr.UpdateGDPRSetting(app, user, choice);
+                    }
+                    return TryUpdateGDPR(gdpr);
+                }
+                catch (IOException ex) when (ex.HResult == FileInUseHResult && attempt < MaxWriteAttempts)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
 
         public GDPRSettings ReadSettings()
@@ -133,10 +165,10 @@
                 var toWrite = JsonConvert.SerializeObject(all, Formatting.Indented);
                 File.WriteAllText(_conventions.Settings.FullName, toWrite);
             }
-            catch
+            catch (Exception ex) when (ex.HResult != FileInUseHResult)
             {
                 // Any failure, including a missing file or a write error, reports false instead of
-                // throwing.
+                // throwing. Only a file in use by another process throws, so that it can be retried.
                 return false;
             }
             return true;
